The ratings-holdings card shows portfolio concentration only as a bare HHI number to four decimals, which most readers cannot interpret. Next to it, the card should also say how many equally weighted holdings that concentration corresponds to, to one decimal. Where the HHI is not a usable 0-to-1 figure, that extra metric should be absent. The existing HHI tile must stay exactly as it is.

When AvgHhi has a value, the presenter adds one tile with that value formatted as 0.0000 in the invariant culture. That is correct but hard to read: 0.0480 tells most people nothing about whether a fund is concentrated. The percentage tiles beside it explain themselves, while this one assumes the reader knows the index. The usual plain reading is the reciprocal, the number of equally weighted holdings that would give the same index, and it needs no data beyond what is already in hand.

I want this as a separate tile straight after the HHI one, not as extra text inside the HHI value. Anything that reads the existing tile then keeps getting the same label and the same string. Calling the new helper from inside the AvgHhi branch also means the derived figure never appears without the number it comes from. The helper follows AddPctTile: it takes the tile list and appends either one tile or nothing. The other labels come from FundDetailRatingHoldingsCopyPresenter. To keep this change in one place I hold the new label as a private constant beside the helper, and it can move to the shared copy later.

With AvgHhi at 0.048, the present code yields a single tile reading 0.0480. Afterwards that tile is unchanged and is followed by 等效持仓数 with 20.8, since 1 / 0.048 is about 20.83. With 480, which would suggest an index on the 10,000-point scale, the HHI tile still prints 480.0000 and no second tile follows, because a reciprocal of about 0.002 holdings would be nonsense. I prefer to leave the figure out rather than guess the scale and convert.

The lower bound needs the same care. Zero has no finite reciprocal, and a minute positive value would produce an absurd count beside an HHI printed as 0.0000. I therefore start at 0.0001, the smallest step the four-decimal format can show, which caps the result at 10000.0. The upper bound of 1 is inclusive, because a single-holding portfolio is legitimate and gives 1.0. Negative values and NaN both fail the range pattern, so they also add nothing. One caveat is that the name AvgHhi suggests an average, and the reciprocal of an average is not the average of reciprocals. The figure restates the displayed HHI and should be read that way, so the helper's comment says so.

The header comment lists the tiles that get collected, so it has to mention the new one. Tests should pin the order and text of both tiles for 0.048, the inclusive ends at 0.0001 and 1, and the lack of the second tile for 0, 480 and NaN while the HHI tile remains. A null AvgHhi should still add neither. Any existing test that counts metric tiles for a snapshot with a normal HHI will probably need its count raised by one.

@@ -2,8 +2,9 @@
  * Turns a possibly null ratings-holdings snapshot into a ready-to-render card visual in one call
  * to Build. A missing snapshot, or one with no structured sections, yields an empty-state visual
  * that has a year-based title and the shared empty message. Otherwise Build trims and formats the
- * title and report date, collects percentage tiles through AddPctTile plus an HHI tile, gathers
- * style chips, and derives rank bars from the same sections it passes through.
+ * title and report date, collects percentage tiles through AddPctTile plus an HHI tile and the
+ * equal-weight holdings count derived from it, gathers style chips, and derives rank bars from
+ * the same sections it passes through.
  */
 using Mivarel.Application.Funds;
 using Mivarel.Application.Ui;
@@ -65,11 +66,15 @@
         var metricTiles = new List<FundDetailHoldingsMetricTile>();
         AddPctTile(metricTiles, FundDetailRatingHoldingsCopyPresenter.MetricTop10Weight, snapshot.AvgTop10WeightPct);
         AddPctTile(metricTiles, FundDetailRatingHoldingsCopyPresenter.MetricAvgTurnover, snapshot.AvgTop10TurnoverPct);
-        // HHI is shown as the raw value to four decimals, with no percent scaling.
+        // HHI is shown as the raw value to four decimals, with no percent scaling. The tile after
+        // it restates the same value as a count of equally weighted holdings.
         if (snapshot.AvgHhi is { } hhi)
+        {
             metricTiles.Add(new FundDetailHoldingsMetricTile(
                 FundDetailRatingHoldingsCopyPresenter.MetricHhi,
                 hhi.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)));
+            AddEffectiveHoldingsTile(metricTiles, hhi);
+        }
 
         var chips = new List<string>();
         if (!string.IsNullOrWhiteSpace(snapshot.StylePrimaryLabel))
@@ -108,4 +113,23 @@
             label,
             pct.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "%"));
     }
+
+    private const string MetricEffectiveHoldings = "等效持仓数";
+
+    // The smallest step the four-decimal HHI tile can show.
+    private const double MinInvertibleHhi = 0.0001;
+
+    /// <summary>
+    /// Appends the number of equally weighted holdings that would give the same HHI (1 / HHI), or
+    /// nothing when the HHI is not a usable 0-to-1 figure. It restates the displayed HHI and is
+    /// not an average of per-period counts.
+    /// </summary>
+    private static void AddEffectiveHoldingsTile(List<FundDetailHoldingsMetricTile> tiles, double hhi)
+    {
+        // Also rejects NaN. For example, 0.048 becomes "20.8", while 480 adds no tile.
+        if (hhi is not (>= MinInvertibleHhi and <= 1)) return;
+        tiles.Add(new FundDetailHoldingsMetricTile(
+            MetricEffectiveHoldings,
+            (1.0 / hhi).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)));
+    }
 }
